An operation entry can list the result roles to fetch after a run. Today the number of result images and the bottom-up order both come from the raw list, so a role written twice counts as two separate results, and a blank name counts as a result nobody can ask for. The count is meant to be the number of independent result images, so it must not be inflated this way. Repeated and blank names should not count or appear in the bottom-up order, and a list with only blank names should behave like an empty one. Well-formed lists, and the stored list itself, must read as they do now.

ResultCount is documented as the number of independent result image objects that a run creates, and that is a promise about results. What it returns is ResultRoles.Length whenever the list has anything in it, and 1 otherwise. Length is a number of slots. The two agree only while every slot holds a usable name that appears nowhere else in the list, and nothing in the type makes that so.

ResultRolesBottomUp has the same weakness from the other side. It takes the stored array, checks only for null and zero length, and copies every slot in reverse. A repeated role comes out twice and a blank one comes out as a blank. Whoever walks that array to create objects, most likely the board window, would be told to place a result it has already placed, or to look for one with no name.

Take ResultRoles set to ["foreground", "background", "foreground"]. Under the present lines ResultCount is 3 and ResultRolesBottomUp is ["foreground", "background", "foreground"], though only two different roles can be fetched. With the new lines the count is 2 and the order is ["background", "foreground"]. The repeated name stands for the same result, so it must not raise the number.

The second example is ["", " "]. Today that list has Length 2, so ResultCount is 2 and ResultRolesBottomUp hands back the two blanks, [" ", ""]. The doc comment on ResultRoles says an empty list means a single result, and a list with no usable name says no more than an empty one. Afterwards the count is 1 and the bottom-up array is empty, exactly what null and a zero-length array give already.

Both members need the same view of the list, so I put the rule in one private method, GetDistinctResultRoles, and let both read through it. Filtering separately in each getter would invite the kind of drift I am trying to remove: a count that skips blanks beside an order that still includes them. With one source, whenever at least one usable role exists the count equals the length of the bottom-up array.

The tempting alternative is to clean the list in the ResultRoles setter, which would leave the two derived members as they are. I decide against it for two reasons. It would make the property return something other than what the catalog entry wrote, which may surprise a reader that compares or shows the stored data. It would also fix the answer at assignment time, while the header says that derived members are computed from the stored fields on each read. An element changed later in the array would slip past a cleaning setter.

Throwing on a bad list is the other option. OperationCatalog builds these specs with object initialisers, so an exception there would probably surface while the catalog is being set up and could take every operation down with the one badly written entry. A repeated name has an obvious harmless meaning, and a blank one carries no information, so I prefer to read past them.

Which copy of a repeated role survives matters, because the order is the point of ResultRolesBottomUp. The name says that reversing the stored list gives the bottom-up order, so the list itself runs from top to bottom. Keeping the first occurrence keeps the uppermost position. In the first example the foreground stays on top of the background, whereas keeping the last one would put it underneath. I write that choice into the comments, since it cannot be guessed from a count alone.

Names are compared exactly. List.Contains on strings uses ordinal equality, so "Mask" and "mask" remain two roles, and I do not trim a name that has other characters in it. These strings are presumably matched against what a run returns, and folding case or cutting spaces here could merge or rename roles that the other side keeps apart. Only null, empty and white-space-only entries are dropped. The lists should be short, so a linear search is fine and a set would only add a second structure beside the ordered one.

For well-formed lists nothing moves. Roles [a, b] still give 2 and [b, a], a single role still gives 1 and itself, and null or empty still gives 1 with the shared empty array. That last pair, a count of 1 beside no names, is already described in the comment as intended, and I keep it: there is one unnamed result, and inventing a name for it would mislead callers. The stored array is never written to, because the helper builds its own list and the reversal fills another fresh array.

The cost is an extra small list and array on each read of either member when roles are set. I accept that, because the alternative is caching, and a cached answer would have to notice both reassignment and changes inside the array. The helper takes an early exit for null and zero length, so the plain single-result entry still allocates nothing. An all-blank list does allocate its working list, so I reword the remark on the shared arrays: it should promise only that no new array is handed out, rather than no allocation at all.

Several comments would become false or too thin otherwise. The header says the result counts follow whatever the fields hold, which now needs the qualification about distinct, non-blank names. The summary of ResultRolesBottomUp calls it simply the reverse of ResultRoles, which no longer holds for a list with repeats. ResultRoles should say that it returns the entry as written. Any code that walks ResultRoles directly and pairs it with ResultCount would still see the raw slots, so that use has to be checked, though for a clean list the two keep matching.

A test should pin both members together on the same inputs: null, an empty array, [a, b], [a, b, a], a list with a blank between two names, and a list of blanks only. It should assert the count, the exact bottom-up sequence, and that ResultRoles still holds its original elements afterwards. One case with names differing only in case should confirm that they stay separate, so that nobody later loosens the comparison by accident.

@@ -2,8 +2,11 @@
  * Describes one built-in operation as plain settable data plus a few derived read-only values.
  * OperationCatalog fills the instances. The derived members are computed from the stored fields on
  * each read, so the badge text, mask-session need and result counts follow whatever those fields
- * hold. DefaultMaxTotalBytes works out to 20 × 1024 × 1024 = 20,971,520 bytes.
+ * hold. The result count and the bottom-up order look only at distinct, non-blank result roles, so
+ * a repeated or blank name never stands for one more result.
+ * DefaultMaxTotalBytes works out to 20 × 1024 × 1024 = 20,971,520 bytes.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LordaFen.Services.CanvasBoard;
@@ -19,7 +22,8 @@
 
 
     /// <summary>
-    /// Shared empty arrays returned when roles are missing, so those reads do not allocate.
+    /// Shared empty arrays returned when there are no roles to give, either because none are set or
+    /// because every result role is blank, so those reads hand out no new array.
     /// </summary>
     private static readonly string[] _emptyRoles = new string[0];
     private static readonly ImageRole[] _emptyImageRoles = new ImageRole[0];
@@ -105,25 +109,42 @@
     public bool RendersWholeImageWithoutMask { get; set; }
 
     /// <summary>
-    /// 运行后要取回的结果角色；为空时只有一个结果。
+    /// 运行后要取回的结果角色，按从上到下的顺序书写；为空时只有一个结果。
+    /// 这里原样返回条目填写的内容，空白和重复的名字只在 <see cref="ResultCount"/> 与
+    /// <see cref="ResultRolesBottomUp"/> 里剔除。
     /// </summary>
     public string[]? ResultRoles { get; set; }
 
-    /// <summary>本次运行将创建几个独立的结果图对象。</summary>
-    public int ResultCount => ResultRoles is { Length: > 0 } ? ResultRoles.Length : 1;
+    /// <summary>
+    /// 本次运行将创建几个独立的结果图对象：同一个角色只算一次，空白名字不算；
+    /// 没有可用的角色时只有一个结果。
+    /// </summary>
+    public int ResultCount
+    {
+        get
+        {
+            // Roles [a, b, a] give 2, because the repeated name stands for the same result.
+            // Unset, empty and all-blank roles give 1, the single unnamed result of a plain run.
+            var roles = GetDistinctResultRoles();
+            return roles.Length > 0 ? roles.Length : 1;
+        }
+    }
 
-    /// <summary><see cref="ResultRoles"/> 的倒序。</summary>
+    /// <summary>
+    /// <see cref="ResultRoles"/> 的倒序：空白名字不列出，重复的角色只保留写在最前面的那一次。
+    /// </summary>
     public string[] ResultRolesBottomUp
     {
         get
         {
-            var roles = ResultRoles;
-            // Null or empty roles return the shared empty array, even though ResultCount reports 1
-            // in that case.
-            if (roles == null || roles.Length == 0) return _emptyRoles;
+            var roles = GetDistinctResultRoles();
+            // Without any usable role this returns the shared empty array, even though ResultCount
+            // reports 1 in that case.
+            if (roles.Length == 0) return _emptyRoles;
             var result = new string[roles.Length];
             // A new reversed array is built on each read, so roles [a, b] give [b, a] and the
-            // stored array is left untouched.
+            // stored array is left untouched. Roles [a, b, a] give [b, a] as well: the first
+            // mention of a decides its place, which keeps it on top of b.
             for (var i = 0; i < roles.Length; i++) result[i] = roles[roles.Length - 1 - i];
             return result;
         }
@@ -144,4 +165,30 @@
 
     /// <summary><see cref="RequiredImages"/>，为 null 时给空数组。</summary>
     public ImageRole[] RequiredImagesOrEmpty => RequiredImages ?? _emptyImageRoles;
+
+    /// <summary>
+    /// 真正能取回的结果角色：去掉空白名字和重复名字，保持书写顺序；一个都没有时给空数组。
+    /// <see cref="ResultCount"/> 与 <see cref="ResultRolesBottomUp"/> 都以它为准。
+    /// </summary>
+    private string[] GetDistinctResultRoles()
+    {
+        var roles = ResultRoles;
+        if (roles == null || roles.Length == 0) return _emptyRoles;
+
+        var kept = new List<string>(roles.Length);
+        foreach (var role in roles)
+        {
+            // A blank name identifies no result, so there is nothing to fetch for it.
+            if (string.IsNullOrWhiteSpace(role)) continue;
+
+            // Names are compared exactly: no trimming and no case folding, so names that differ
+            // only in case stay separate roles. The lists are short, so a linear search is enough.
+            if (kept.Contains(role)) continue;
+
+            kept.Add(role);
+        }
+
+        // A list of nothing but blanks ends up the same as a list that was never filled.
+        return kept.Count == 0 ? _emptyRoles : kept.ToArray();
+    }
 }
